RichTextBoxPrint only prints one page per Print call. Every form that wants the whole document on paper has to keep track of where the next page starts, compare it with the text length, set HasMorePages and start again at zero for the next job. The control also never tells the rich edit window that printing is finished, so the formatting data it caches between EM_FORMATRANGE calls is never released. The control should be able to print its whole document from a PrintPage handler with a single call. It should stop cleanly at the end, release the cache, and be able to start over when a job is cancelled or new text is loaded.

Today the class exposes one printing entry point, Print(charFrom, charTo, e). It converts the margin and page bounds from hundredths of an inch to twips, fills a FORMATRANGE with the caller's character range and the printer DC, and sends EM_FORMATRANGE with a wparam of 1 so the text is rendered. Its comment says it returns the index of the first character that did not fit, which the caller passes back as charFrom for the next page, continuing while it is below the text length.

That comment is a recipe every caller has to follow by hand. A form that hosts the control, such as the info form in the time-and-attendance part of the program, would need its own field for the running position. It would also have to compare that position with the text length, set e.HasMorePages, and reset the position at the end of the job or after a cancelled one. This bookkeeping belongs to the control, because the control knows its text length and has the state of the last EM_FORMATRANGE call.

There is also a gap in the message handling. The rich edit control keeps formatting information between EM_FORMATRANGE calls. It frees that information only when it receives EM_FORMATRANGE with a zero wparam and a null lparam. The only message the class sends uses a wparam of 1 and a pointer to the structure, so nothing ever asks the control to drop that cache once a job is done.

I want one call that can sit inside a PrintPage handler and do the whole job. I will add a public PrintPage(PrintPageEventArgs e) method. It reads this.TextLength, calls the existing Print with the stored position and that length, and looks at the result. If the result lies strictly between the old position and the text length, the page made progress and text remains, so the position moves forward and e.HasMorePages is set to true. Otherwise the document is finished, or no progress is possible. Then e.HasMorePages is false and the printing state is reset.

The "strictly greater than the old position" part of that condition matters. If the margins leave no room for even one line, EM_FORMATRANGE would return the same index it was given. A naive "keep going while below the text length" loop would then request pages forever. With the guard, such a job ends after the page that made no progress. The text that did not fit is not printed, but the printer does not spin. An empty document is covered as well: Print(0, 0, e) gives 0, which is not below a length of 0, so the first page is also the last.

A worked example: for a document of 5000 characters where one page holds about 2000, the first call prints from 0 and gets 2000 back. That is above 0 and below 5000, so the position becomes 2000 and another page is requested. The second call returns 4000 and requests a third page. The third call returns 5000, which is not below 5000, so HasMorePages is false and the position goes back to 0 for the next job. Under the present code none of this happens unless the caller writes it, and the cache stays allocated after the last page.

Resetting needs to be reachable from outside. A print preview or a user cancel can end a job before the last page, leaving the stored position pointing into the middle of the document. I will add ResetPrinting(), which sets the position back to 0 and releases the control's formatting cache. The doc comment will suggest calling it from BeginPrint or EndPrint. PrintPage calls it after the last page, so a normal job needs no extra call.

Releasing the cache is its own public method, FormatRangeDone(). It sends EM_FORMATRANGE with IntPtr.Zero for both parameters through the existing SendMessage declaration, so no new interop is needed. I am making it public so callers who still drive Print themselves can release the cache after their last page. It checks IsHandleCreated first, because reading this.Handle on a control whose window does not exist yet would create the window just to free a cache that cannot exist.

LoadRtfFile should reset as well. Once new text is loaded, a stored position from an earlier job means nothing. It could even exceed the new text length, and the next PrintPage would then start somewhere arbitrary. Calling ResetPrinting() right after LoadFile keeps the two consistent. The handle check in FormatRangeDone makes this safe even if loading happens before the control is shown.

I am keeping Print exactly as it is, with the same signature, conversion, wparam and return value. Anyone calling it directly today gets the same result. The new methods sit beside it rather than changing it. The class summary currently says one Print call fills one page, which stays true, but I will add a sentence that PrintPage walks the whole document. I will also extend the comment at the end of Print to point at PrintPage and at releasing the cache, so the documented recipe and the new method agree.

I considered passing -1 as cpMax, which the CHARRANGE comment documents as the end of the document. I decided against it because the stop condition compares with TextLength anyway, so the range and the comparison should use the same number. Whether TextLength counts line breaks the same way as the character positions EM_FORMATRANGE returns probably holds for the rich edit control. That should still be checked on a document with many paragraphs.

A test should pin down that a multi-page document sets HasMorePages on every page but the last and leaves the position at 0 afterwards. It should check that an empty document prints exactly one page, and that margins too large for a line end the job instead of looping. It should also check that calling ResetPrinting or loading a file in the middle of a job makes the next PrintPage start at character 0. FormatRangeDone should be harmless on a control whose handle has not been created.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// RichTextBox that can draw its own contents onto a printed page by sending EM_FORMATRANGE to
-  /// the control. One Print call fills one page.
+  /// the control. One Print call fills one page; PrintPage walks through the whole document page
+  /// by page and sets HasMorePages for a PrintDocument.
   /// </summary>
   public class RichTextBoxPrint : System.Windows.Forms.RichTextBox
   {
@@ -55,6 +56,9 @@
     /// </summary>
     private const double anInch = 14.4;
     private string _rtfFileName;
+    // Character where the next page starts when printing through PrintPage. 0 means the next
+    // page is the first page of a job.
+    private int _printPosition;
     private System.ComponentModel.IContainer components;
 
     public RichTextBoxPrint()
@@ -69,6 +73,8 @@
     {
       _rtfFileName = rtfFileName;
       this.LoadFile(_rtfFileName, RichTextBoxStreamType.RichText);
+      // New contents make a running print position meaningless.
+      ResetPrinting();
     }
 
     /// <summary>
@@ -138,8 +144,56 @@
       e.Graphics.ReleaseHdc(hdc);
 
       // The index of the first character that did not fit. Pass it as charFrom for the next page,
-      // and keep printing while it is below the text length.
+      // and keep printing while it is below the text length. PrintPage does this bookkeeping and
+      // calls FormatRangeDone after the last page.
       return res.ToInt32();
+    }
+
+    /// <summary>
+    /// Prints the next page of the whole document. Call it from the PrintPage event of a
+    /// PrintDocument; it sets e.HasMorePages until the last character has been printed and then
+    /// starts over at the beginning for the next print job.
+    /// </summary>
+    /// <param name="e">PrintPageEventArgs passed in from the PrintPage event</param>
+    public void PrintPage(PrintPageEventArgs e)
+    {
+      int textLength = this.TextLength;
+      int nextPosition = Print(_printPosition, textLength, e);
+
+      // Stop as well when the page took no characters at all, for example when the margins leave
+      // no room for a single line. Asking for another page would then never end.
+      if( nextPosition < textLength && nextPosition > _printPosition ) {
+        _printPosition = nextPosition;
+        e.HasMorePages = true;
+      }
+      else {
+        e.HasMorePages = false;
+        ResetPrinting();
+      }
+    }
+
+    /// <summary>
+    /// Makes the next PrintPage call start at the first character again and releases the
+    /// formatting information the control caches between EM_FORMATRANGE calls. Call it from the
+    /// BeginPrint or EndPrint event when a print job may have been cancelled before its last page.
+    /// </summary>
+    public void ResetPrinting()
+    {
+      _printPosition = 0;
+      FormatRangeDone();
+    }
+
+    /// <summary>
+    /// Tells the control that formatting for the printer is finished so it frees the information
+    /// it cached while rendering pages. Call it after the last Print call of a job.
+    /// </summary>
+    public void FormatRangeDone()
+    {
+      if( !this.IsHandleCreated ) {
+        return;
+      }
+      // A zero wparam and a null lparam release the cache instead of measuring or rendering.
+      SendMessage(this.Handle, EM_FORMATRANGE, IntPtr.Zero, IntPtr.Zero);
     }
 
     /// <summary>
